In the performance dialog, a click on a toggle row is passed on, but the dialog's own record of the on/off states stays as it was at the last full refresh. If the click really switches something, a row that is drawn again later can still show the old state, and so can any other row the same switch affects. Once a click has been handled, the rows should match what SwitchManager reports, without a full reload of the list. Clicks must reach the existing handler exactly as they do today, once per user click.

The dialog takes its states in one place. RefreshData creates an ItemData per render type, fills isOpen from SwitchManager.Instance.GetRenderState and reloads the list. From then on the list draws from that snapshot: updateItemDataHandler passes mDatas[index].renderType and mDatas[index].isOpen to SetData. OnItemClick does nothing but hand the type and the flag to hdlOnItemClick. So the one event most likely to change a state is also the one after which the dialog does not look at the state again.

Take a render type whose state is true at the last refresh. The user clicks its row, the handler turns the switch off, and GetRenderState now gives false. Under the present lines the entry still holds true. If the row scrolls out, goes through returnItemHandler into mCache and the same index is bound again, SetData receives true for something that is off. Whether the row looks right before that depends on how PerformanceItem draws itself, but the snapshot is wrong either way.

The handler's owner could call RefreshData after each click, and PerformanceMediator, which is a Mediator<PerformanceDialog>, may well do so. That makes correctness depend on every handler remembering it, and it rebuilds every entry and reloads the whole list for what is usually one changed flag. The dialog already knows when a click has been handled and where the states come from, so it can keep its own entries true. RefreshData stays as the full rebuild for whoever calls it.

The tempting short fix is to copy the isOpen argument of OnItemClick into the entry. I don't want that. The argument comes from PerformanceItem, and nothing here says whether it means the state before the click or the state wanted after it. Even if it is the wanted state, the handler is free to refuse it. SwitchManager is what RefreshData already trusts, so after the handler returns I ask it again. With the example above, the entry holds true, the new reading is false, the entry becomes false and the row is given false.

I re-read every entry and not only the clicked one. One switch may affect another, and the clicked type alone would miss that. Suppose two types are both true and the handler turns both off on a click on the first: the present lines leave two stale entries, while the new pass finds two differences and corrects both. The cost is one GetRenderState call per enum value per click, the same reading RefreshData does, without creating entries or reloading.

To repaint in place, an entry has to know which row currently draws it. I put that reference on ItemData as row, set when the list binds a row and cleared when the row is returned. Clearing by index would be fragile, because RefreshData may have replaced the entries by the time an old row comes back. DetachRow therefore searches for the row itself, which is cheap for a list as short as an enum. BindRow detaches first too, so a row rebound to another index without being returned never belongs to two entries. An entry with no row simply has its flag corrected, and the next bind draws the right value.

Repainting calls SetData from inside click handling, and that needs care. If PerformanceItem is built on a toggle control that raises its change callback when set from code, SetData could come back through OnItemClick and look like a second user click. I can't rule that out from the dialog, so a flag is raised for the duration of the pass and OnItemClick ignores callbacks while it is up. It is lowered in a finally block, since an exception in the middle would otherwise leave the dialog deaf to clicks. Ordinary binding by the list does not raise the flag, so that path behaves as it does now.

Handlers that already call RefreshData keep working. By the time they return, the entries are fresh, the pass finds no differences and no extra SetData happens. A handler that closes the dialog is fine as well: rows are Unity components, so a destroyed one compares equal to null and is skipped. I walk mDatas by index and check the count on each step, so nothing relies on an enumerator surviving a change to the list.

A handler that applies the switch later, after it has returned, gets no immediate benefit. The reading still matches the entry, so nothing is repainted and the row stays as it is today; the next handled click or RefreshData picks the change up. I considered always repainting the clicked row, which would also correct a row that flips itself when the handler refuses. It would, however, flip back a row whose change is merely delayed, so I repaint only on a real difference.

For callers, hdlOnItemClick still receives the same type and flag, before any re-reading, and a click with no handler set is still dropped, with no pass afterwards. What they can notice is that rows may be repainted right after their handler returns. The comment at the head of the file describes the flow of clicks and recycling, so it should mention this step.

A test should use a handler that flips the state and check that SetData on the bound row receives the new value without a reload. It should then return and rebind the row and expect that value again, not the old one. Further cases worth pinning are a handler that changes a second type, a handler that changes nothing and so causes no repaint, and a row whose SetData raises its callback, where the handler must run only once.

@@ -3,6 +3,8 @@
  * reports, and passes row clicks on to hdlOnItemClick. Init must run first: it hides the template
  * and wires the ListView handlers, and RefreshData then rebuilds the data and reloads the list.
  * Rows are recycled through a queue instead of being destroyed.
+ * After a click has been handled, the states are read again from SwitchManager and only the rows
+ * whose state changed are repainted, without a reload of the list.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
 
     private Queue<PerformanceItem> mCache = new Queue<PerformanceItem>();
     private List<ItemData> mDatas = new List<ItemData>();
+    // True while SyncStates repaints rows; callbacks raised by that are not user clicks.
+    private bool mSyncing = false;
 
 
     public void Init()
@@ -38,6 +42,7 @@
             ItemData data = new ItemData();
             data.renderType = type;
             data.isOpen = SwitchManager.Instance.GetRenderState(type);
+            // data.row stays empty until the list binds a row to this entry.
             mDatas.Add(data);
         }
         listView.ReloadData();
@@ -80,21 +85,69 @@
         listView.returnItemHandler = (item, index) =>
            {
                item.SetActive(false);
-               mCache.Enqueue(item.GetComponent<PerformanceItem>());
+               PerformanceItem cell = item.GetComponent<PerformanceItem>();
+               DetachRow(cell);
+               mCache.Enqueue(cell);
            };
 
         listView.updateItemDataHandler = (obj, index) =>
           {
               PerformanceItem item = obj.GetComponent<PerformanceItem>();
-              item.SetData(mDatas[index].renderType, mDatas[index].isOpen);
+              BindRow(item, mDatas[index]);
           };
     }
 
     private void OnItemClick(RenderType type, bool isOpen)
     {
-        // Clicks are dropped while no handler is set.
-        if (hdlOnItemClick != null)
-            hdlOnItemClick(type, isOpen);
+        // Clicks are dropped while no handler is set, and callbacks are ignored during a repaint.
+        if (mSyncing || hdlOnItemClick == null)
+            return;
+
+        hdlOnItemClick(type, isOpen);
+        SyncStates();
+    }
+
+    private void BindRow(PerformanceItem row, ItemData data)
+    {
+        // A row may be bound again without being returned first.
+        DetachRow(row);
+        data.row = row;
+        row.SetData(data.renderType, data.isOpen);
+    }
+
+    // Searches by row, not by index, because RefreshData may have replaced the entries meanwhile.
+    private void DetachRow(PerformanceItem row)
+    {
+        for (int i = 0; i < mDatas.Count; i++)
+        {
+            if (mDatas[i].row == row)
+                mDatas[i].row = null;
+        }
+    }
+
+    // Reads all states again, since one switch may affect others, and repaints the rows on
+    // screen whose state differs. Entries without a row are drawn correctly when next bound.
+    private void SyncStates()
+    {
+        mSyncing = true;
+        try
+        {
+            for (int i = 0; i < mDatas.Count; i++)
+            {
+                ItemData data = mDatas[i];
+                bool isOpen = SwitchManager.Instance.GetRenderState(data.renderType);
+                if (data.isOpen == isOpen)
+                    continue;
+
+                data.isOpen = isOpen;
+                if (data.row != null)
+                    data.row.SetData(data.renderType, isOpen);
+            }
+        }
+        finally
+        {
+            mSyncing = false;
+        }
     }
 
 
@@ -102,5 +155,7 @@
     {
         public RenderType renderType;
         public bool isOpen = false;
+        // The row that currently draws this entry, or null while it is out of view.
+        public PerformanceItem row = null;
     }
 }
